Turning an application on or off currently means saving its whole header record. An update through Save writes ACTIVE together with BRANCH_REQUIRED, OTP_REQUIRED and the other setup fields, so a caller who only wants to retire an application must hold a complete, fresh copy or risk overwriting settings with stale values. Please make it possible to switch just the active state of an existing application by its id. The usual last-updated details should still be recorded, every other setting left alone, and the caller told when no application has that id. Existing saves and listings must behave as they do now.

The update side of Save builds one parameter list from the record it is given. ACTIVE goes into that list beside BRANCH_REQUIRED and OTP_REQUIRED, followed by LAST_UPDATED_BY and LAST_UPDATE_DATE, and the where list narrows the write to one APPLICATION_ID. That suits an edit screen that loads a row, changes it and posts it all back. It suits a plain on/off switch badly, because nothing in that path distinguishes a field the caller meant to change from one that merely came along.

Take a row with id 4, ACTIVE '1' and OTP_REQUIRED '1'. A caller wants to retire it and passes a record loaded earlier, when OTP_REQUIRED was still '0', with ACTIVE now set to '0'. Under the present lines the update sends both values, so the application becomes inactive and its OTP setting silently falls back to '0'. A caller who fills in only the id and ACTIVE is worse off, since whatever the untouched properties hold is sent as well.

What I want is a write whose set list contains the state and the audit pair and nothing else. SetActive takes an id and a bool and does exactly that. For the same row, SetActive(4, false) sends ACTIVE as "0", the login user and the current time, and OTP_REQUIRED keeps the '1' it has in the table because the column never enters the set list. SetActive(4, true) later sends "1", and the row returns to what GetActiveData selects.

I considered teaching Save to skip properties that are null or unset. That would change what existing callers get: a save that deliberately clears a field would stop clearing it, and the controller that passes records to Save relies on the current meaning. A separate method leaves that contract alone. I also considered having the new method load the row, alter ACTIVE and call Save, but that only shortens the window in which stale values can be written back, and it still rewrites columns nobody asked to change.

The bool has to become a stored value somewhere. GetActiveData already fixes one half of this by comparing ACTIVE with the string '1'. For the other half I use "0". By that query any value other than '1' counts as inactive, so the listing works either way, but "0" is my inference about the convention; it is probably what the setup screen stores, and it should be checked against existing rows. I take a bool and not a raw string so that a caller cannot write a third value by accident.

Since the same '1' now matters to a reader and a writer, I put both values in private constants and let GetActiveData build its condition from ActiveValue. The resulting text is still where ACTIVE='1' order by APPLICATION_ID, character for character, so the user controller, which calls GetActiveData for its application list, sees the same rows in the same order. The gain is that the switch and the listing cannot drift apart.

The audit pair gets similar treatment. Both the full update and the switch must stamp LAST_UPDATED_BY and LAST_UPDATE_DATE, so I move those two additions into a small private helper that appends them to a list. In Save the call stands exactly where the two lines stood, so the parameters are added in the same order with the same values. I leave the where list as it is and do not share it: two lines repeated are easier to read than a helper that has to be general about the id's type.

An id that matches no row needs an answer. An update with a where clause that matches nothing would simply change nothing, and the caller would believe the application had been switched off. So SetActive first selects the id and returns false when no row comes back, before any transaction starts. That also covers zero, which Save treats as a record not yet stored, without a special case. With ids 1 to 4 present, SetActive(9, false) gives false and writes nothing.

The lookup happens outside the transaction, so a row deleted between the two steps would still yield true. I accept that, because the result is meant to catch a wrong id and not to act as a lock. True means the row was found and ExecuteTransaction returned; whether that handler rethrows a failed write still has to be checked, and if it swallows errors the result should not be read as proof of the write.

Tests should pin down the narrow write first: switch a row off, then confirm that ACTIVE is "0", the last-updated pair is fresh, and BRANCH_REQUIRED and OTP_REQUIRED are untouched. After that, the row should be gone from GetActiveData, still present in GetData, and back in both after SetActive with true. An unknown id and zero should each return false and leave the table alone. Finally, a full Save of an existing record should still stamp the last-updated columns, since that path now goes through the helper.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes the application header rows in SM_APPLICATION_SETUPHD_T. Save inserts or
- * updates depending on APPLICATION_ID. In both cases the write runs inside a TransactionHandler
- * delegate, which receives the OracleCommand to use. Audit columns take the login user name and
- * the local clock. GetData returns every row and GetActiveData only rows whose ACTIVE is '1', both
+ * updates depending on APPLICATION_ID. SetActive changes only the ACTIVE state of an existing row.
+ * Every write runs inside a TransactionHandler delegate, which receives the OracleCommand to use.
+ * Audit columns take the login user name and the local clock.
+ * GetData returns every row and GetActiveData only rows whose ACTIVE is '1', both
  * ordered by APPLICATION_ID.
  */
 using System;
@@ -18,6 +19,11 @@
 {
     public class ApplicationSetupHDService
     {
+
+        // The values SetActive stores in ACTIVE. GetActiveData selects on ActiveValue, so the two
+        // methods always agree on what an active application is.
+        private const string ActiveValue = "1";
+        private const string InactiveValue = "0";
 
         public string GetLoginUser()
         {
@@ -75,8 +81,7 @@
                     OracleParameterList.Add(new OracleParameter("ACTIVE",record.ACTIVE));
                     OracleParameterList.Add(new OracleParameter("BRANCH_REQUIRED",record.BRANCH_REQUIRED));
                     OracleParameterList.Add(new OracleParameter("OTP_REQUIRED",record.OTP_REQUIRED));
-                    OracleParameterList.Add(new OracleParameter("LAST_UPDATED_BY", UserGlobals.GetUserName()));
-                    OracleParameterList.Add(new OracleParameter("LAST_UPDATE_DATE", DateTime.Now));
+                    AddUpdateAuditColumns(OracleParameterList);
                     // The where list holds only APPLICATION_ID, so the update targets that id, and
                     // the creation columns keep their stored values because they are not in the
                     // set list.
@@ -87,6 +92,42 @@
 
                 transactionHandler_class.ExecuteTransaction(T1);
             }
+        }
+
+        // Switches an existing application on or off and leaves its other settings as stored.
+        // Returns false, without writing, when no row has the given id.
+        public bool SetActive(int applicationId, bool active)
+        {
+            string query;
+            query = "select APPLICATION_ID from SM_APPLICATION_SETUPHD_T where APPLICATION_ID=" + applicationId;
+
+            if (DB.ExecuteQuery(query).Rows.Count == 0)
+            {
+                return false;
+            }
+
+            TransactionHandler transactionHandler_class = new TransactionHandler();
+            TransactionHandler.TransactionBody T1 = delegate (OracleCommand command)
+            {
+                // Only the state and the audit columns are in the set list, so a caller needs no
+                // up-to-date copy of the rest of the record.
+                List<OracleParameter> OracleParameterList = new List<OracleParameter>();
+                OracleParameterList.Add(new OracleParameter("ACTIVE", active ? ActiveValue : InactiveValue));
+                AddUpdateAuditColumns(OracleParameterList);
+                List<OracleParameter> WhereOracleParameterList = new List<OracleParameter>();
+                WhereOracleParameterList.Add(new OracleParameter("APPLICATION_ID", applicationId));
+                DB.UpdateRecord("SM_APPLICATION_SETUPHD_T", OracleParameterList.ToArray(), WhereOracleParameterList.ToArray(), command);
+            };
+
+            transactionHandler_class.ExecuteTransaction(T1);
+            return true;
+        }
+
+        // Appends the columns that record who last changed a row and when.
+        private static void AddUpdateAuditColumns(List<OracleParameter> parameterList)
+        {
+            parameterList.Add(new OracleParameter("LAST_UPDATED_BY", UserGlobals.GetUserName()));
+            parameterList.Add(new OracleParameter("LAST_UPDATE_DATE", DateTime.Now));
         }
 
         public DataTable GetData()
@@ -102,9 +143,9 @@
         {
 
             string query;
-            // ACTIVE is compared as the string '1', so any other stored value counts as inactive
-            // here.
-            query = "select * from SM_APPLICATION_SETUPHD_T where ACTIVE='1' order by APPLICATION_ID ";
+            // ACTIVE is compared as a string with ActiveValue, so any other stored value counts as
+            // inactive here, not only InactiveValue.
+            query = "select * from SM_APPLICATION_SETUPHD_T where ACTIVE='" + ActiveValue + "' order by APPLICATION_ID ";
 
             return DB.ExecuteQuery(query);
         }
